The race track's RightTurn piece has a collision box that runs one unit past the point where the turn hands over to the next piece. The box reaches x = 6, but the turn ends at (5, 0, 5). The next piece starts at x = 5, so its box overlaps the turn by a unit.

The Straight and Ramp boxes end exactly where their pieces end. That is because every box is typed in by hand next to its end point, and nothing keeps the two in step.

Each piece's track box should end exactly at its end point. A future piece should not be able to drift the same way.

LevelPrefab builds three key pieces through PiecePrefab. Each call passes two independent facts: where the piece ends (an end position and a yaw) and the BoxCollider that stands for its stretch of track (a hand-written center and size). The comment above the calls describes the intended shapes. Straight's track box spans z 0 to 10 with its top at y 0 and ends 10 ahead. RightTurn ends at (5, 0, 5), turned 90 degrees. Ramp ends 10 ahead and 3 lower.

I checked each box against its end point. Straight has center (0, -0.25, 5) and size (2, 0.5, 10). That gives x -1 to 1, y -0.5 to 0 and z 0 to 10, which is a two-wide lane that stops exactly at its end (0, 0, 10). Ramp has center (0, -1.75, 5) and size (2, 3.5, 10). That gives y -3.5 to 0, which is the bounding box of a half-unit slab dropping from 0 to -3, and it also stops at z 10.

RightTurn has center (2.5, -0.25, 3) and size (7, 0.5, 6). That gives x -1 to 6 and z 0 to 6. The entry lane at z 0 covers x -1 to 1, which is right. The exit, though, is the end point (5, 0, 5) heading +x, and its lane is two wide across z, so z 4 to 6. The box should stop at x 5, but it goes on to x 6.

The next piece is placed at that end. A Straight turned 90 degrees and placed there occupies x 5 to 15, so the two track boxes share a one-unit block at x 5 to 6, z 4 to 6. The GameManager probably uses these root colliders to lay out pieces and place the GameBox, because the race tests compare a track collider's center with the GameBox position. An overhanging box gives a wrong center, and any overlap check between consecutive pieces would trip. The correct turn box is x -1 to 5, which means center (2, -0.25, 3) and size (6, 0.5, 6).

The cause is not really the single wrong number. The box is stated separately from the geometry it should follow. The end position and yaw already say everything needed. Every piece's lane is the same width, 2, as the Straight and Ramp boxes show. Every track slab is the same thickness, 0.5, with its top at the piece's height. The box is simply the bounds of the entry edge and the exit edge, extended down by the slab thickness.

The entry edge is always the segment from (-1, 0, 0) to (1, 0, 0), because every piece starts at its own origin heading +z. The exit edge is the end point plus or minus half the width along the direction across the end's heading. For a yaw θ, the heading is (sin θ, 0, cos θ) and the across direction is (cos θ, 0, -sin θ).

I could just change the RightTurn literals to (2, -0.25, 3) and (6, 0.5, 6). That fixes today's piece but leaves the trap in place for the next turn or ramp someone adds. So PiecePrefab will take only the name, end and yaw, and derive the box from them.

Lane width and slab thickness become two named constants on the class. They describe the track the whole level shares and should not be restated per piece. The PiecePrefab summary is also updated, so it states that the box is derived.

For the arithmetic I will not lean on Quaternion-times-Vector3, Bounds.Encapsulate or Vector3 operators. The file only ever builds vectors with the constructor and reads named constants, and the engine behind it may not provide the rest. The helper builds the four edge points with new Vector3 and folds them into a componentwise minimum and maximum with System.Math.Min and Max. It then lowers the minimum y by the thickness and returns center and size through out parameters.

Fully qualifying System.Math avoids adding a using System line. That keeps names like Object and Random free of any chance of clashing with UnityEngine's.

Trigonometry brings in a small wrinkle. Cos of 90 degrees in doubles is about 6e-17, not zero, so the turn's box would come out a hair off 6 wide. It would also not match the round numbers in the comment. I round the sine and cosine to six places before building the across vector. That snaps the right-angle yaws to exact 0 and ±1 while keeping any non-axis yaw essentially exact.

I worked the three pieces through the new helper. Straight, with end (0, 0, 10) and yaw 0, has an across vector of (1, 0, 0). Its edge points are (±1, 0, 0) and (±1, 0, 10), the minimum is (-1, -0.5, 0) after lowering and the maximum is (1, 0, 10). That gives center (0, -0.25, 5) and size (2, 0.5, 10), the same as today. Ramp, with end (0, -3, 10), gives a minimum of (-1, -3.5, 0) and a maximum of (1, 0, 10). That is center (0, -1.75, 5) and size (2, 3.5, 10), again unchanged. RightTurn, with end (5, 0, 5) and yaw 90, has an across vector of (0, 0, -1) and exit points (5, 0, 6) and (5, 0, 4). That gives a minimum of (-1, -0.5, 0) and a maximum of (5, 0, 6), so center (2, -0.25, 3) and size (6, 0.5, 6). The overhang is gone, and that is the only behavioural difference.

PiecePrefab is private, so dropping its two box parameters affects only the three calls in LevelPrefab. Piece, BuildPAth and the Path and End children are built the same way as before. The comment block above the calls is rewritten to give each derived box's extents, including the corrected turn, so it stays true.

A test should pin down the RightTurn collider on the level prefab's key pieces: center (2, -0.25, 3), size (6, 0.5, 6), and a maximum x equal to the End child's x. The test should also check that Straight and Ramp keep their current boxes.

@@ -34,6 +34,17 @@
 public static class Scenes
 {
     /// <summary>
+    /// Every race piece is a lane this wide, entered across x at its own origin heading +z.
+    /// </summary>
+    const float TrackWidth = 2;
+
+    /// <summary>
+    /// Depth of the track slab under a piece's surface. The surface itself sits at the piece's
+    /// height, so a flat piece's box spans y -TrackThickness to 0.
+    /// </summary>
+    const float TrackThickness = 0.5f;
+
+    /// <summary>
     /// Every object is created inactive and gets all its fields set before the final loop activates
     /// it, so each component's Awake sees its references already wired.
     /// </summary>
@@ -164,18 +175,25 @@
     {
         Level level = Engine.Prefab("Level").AddComponent<Level>();
         level.deathCollider = Child(level.gameObject, "DeathZone", Vector3.zero).AddComponent<BoxCollider>();
-        // Worked shapes: Straight's track box spans z 0 to 10 with its top at y 0, and it ends 10
-        // ahead. RightTurn ends at (5, 0, 5) turned 90 degrees. Ramp ends 10 ahead and 3 lower.
-        level.keyPieces.Add(PiecePrefab("Straight", new Vector3(0, 0, 10), 0, new Vector3(0, -0.25f, 5), new Vector3(2, 0.5f, 10)));
-        level.keyPieces.Add(PiecePrefab("RightTurn", new Vector3(5, 0, 5), 90, new Vector3(2.5f, -0.25f, 3), new Vector3(7, 0.5f, 6)));
-        level.keyPieces.Add(PiecePrefab("Ramp", new Vector3(0, -3, 10), 0, new Vector3(0, -1.75f, 5), new Vector3(2, 3.5f, 10)));
+        // Worked shapes, with each track box derived from the end: Straight ends 10 ahead and its
+        // box spans x -1 to 1, z 0 to 10 with its top at y 0. RightTurn ends at (5, 0, 5) turned
+        // 90 degrees, and its box spans x -1 to 5, z 0 to 6, stopping where the next piece starts.
+        // Ramp ends 10 ahead and 3 lower, and its box spans y -3.5 to 0 over z 0 to 10.
+        level.keyPieces.Add(PiecePrefab("Straight", new Vector3(0, 0, 10), 0));
+        level.keyPieces.Add(PiecePrefab("RightTurn", new Vector3(5, 0, 5), 90));
+        level.keyPieces.Add(PiecePrefab("Ramp", new Vector3(0, -3, 10), 0));
         return level;
     }
 
-    /// <summary>A root whose BoxCollider is its stretch of track, and a child Path whose child is the end point.</summary>
-    static Piece PiecePrefab(string name, Vector3 end, float endYaw, Vector3 trackCenter, Vector3 trackSize)
+    /// <summary>
+    /// A root whose BoxCollider is its stretch of track, and a child Path whose child is the end point.
+    /// The box is derived from the end and its yaw, so it always stops exactly where the piece hands
+    /// over to the next one.
+    /// </summary>
+    static Piece PiecePrefab(string name, Vector3 end, float endYaw)
     {
         GameObject root = Engine.Prefab(name);
+        TrackBox(end, endYaw, out Vector3 trackCenter, out Vector3 trackSize);
         BoxCollider track = root.AddComponent<BoxCollider>();
         track.center = trackCenter;
         track.size = trackSize;
@@ -186,6 +204,37 @@
         // Start that could run it.
         piece.BuildPAth();
         return piece;
+    }
+
+    /// <summary>
+    /// The bounds of a piece's entry edge, TrackWidth across x at the origin, and its exit edge,
+    /// TrackWidth across the end's heading at the end point, lowered by TrackThickness beneath
+    /// the lower of the two.
+    /// </summary>
+    static void TrackBox(Vector3 end, float endYaw, out Vector3 center, out Vector3 size)
+    {
+        double yaw = endYaw * System.Math.PI / 180;
+        // Rounding snaps the right-angle yaws to exact 0 and 1, so cos 90 does not leave a sliver.
+        float acrossX = (float)System.Math.Round(System.Math.Cos(yaw), 6);
+        float acrossZ = (float)-System.Math.Round(System.Math.Sin(yaw), 6);
+        float half = TrackWidth / 2;
+        Vector3[] edges =
+        {
+            new Vector3(-half, 0, 0),
+            new Vector3(half, 0, 0),
+            new Vector3(end.x - acrossX * half, end.y, end.z - acrossZ * half),
+            new Vector3(end.x + acrossX * half, end.y, end.z + acrossZ * half),
+        };
+        Vector3 min = edges[0];
+        Vector3 max = edges[0];
+        foreach (Vector3 p in edges)
+        {
+            min = new Vector3(System.Math.Min(min.x, p.x), System.Math.Min(min.y, p.y), System.Math.Min(min.z, p.z));
+            max = new Vector3(System.Math.Max(max.x, p.x), System.Math.Max(max.y, p.y), System.Math.Max(max.z, p.z));
+        }
+        min = new Vector3(min.x, min.y - TrackThickness, min.z);
+        center = new Vector3((min.x + max.x) / 2, (min.y + max.y) / 2, (min.z + max.z) / 2);
+        size = new Vector3(max.x - min.x, max.y - min.y, max.z - min.z);
     }
 
     static Player PlayerPrefab()
